The card's hand-driven motion changes with the frame rate. When the win container flies to its target, each curve value is applied as a fraction of the remaining way once per frame. A slow device therefore moves it less per second, and may leave it short of the target when the curves end. The idle loop also throws away the overshoot each time it wraps, so cycles stretch at low frame rates. Both motions should look the same at any frame rate, while curves tuned for today's 60 fps feel stay valid.

The card animates itself by sampling clips by hand from coroutines instead of using an Animator. Most of those loops advance a time value by Time.deltaTime and sample the clip at that time. That is frame-rate independent by construction: at 30 fps or at 120 fps, after one second the clip has reached the same point. Two places break this property, and both sit in the motion players see most.

The first is WaitMove, which flies the detached win container to the target transform. Each frame it evaluates moveCurve and rotateCurve at timePassed. It then lerps from the container's current position and rotation toward the target by that value. The existing comment says this outright: the lerp starts from the current pose, so the curve value is a per-frame fraction. A per-frame fraction is applied once per frame, so the number of applications depends on how many frames fit into the curve's duration. The loop also stops at the time of the last key, not when the target is reached.

Some numbers show the size of the effect. Take a flat curve of 0.1 that ends at one second. At 60 fps the loop runs about 60 times and the remaining distance is 0.9^60, roughly 0.0018 of the start. The container lands visually on the target. At 30 fps the loop runs about 30 times and the remaining distance is 0.9^30, roughly 0.042, which is over four percent of the way. The loop then ends and the container stays short. The rotation has the same issue. On a fast display the movement finishes early and looks abrupt instead.

The second place is the idle wrap in cor_StartIdle. When _currentIdleAnimTime passes _idleAnimation.length, it is set to 0, and the comment admits it drops the overshoot. With a clip length of 2, a time of 1.99 and a frame of 0.05 s, the time becomes 2.04 and then 0. Those 0.04 s are lost. The loss per cycle is anything up to one frame's worth of scaled time, so cycles get longer as the frame rate drops. The start of each loop also shows a small hitch, because the pose at 0.04 is skipped in favour of the pose at 0.

For WaitMove I want to keep the current meaning of the curves, not redefine them. The curves are serialized on the controller, and the per-frame behaviour is what their values mean today. The code suggests two other options. One is to treat the curve value as absolute progress from a recorded start pose. The other is to multiply the fraction by deltaTime. The first changes what every existing curve means and would need all of them re-tuned. The second is only a first-order approximation: it misbehaves for large fractions and does not return 1 for a value of 1. A better option is to read each value as a fraction per frame at a fixed reference rate of 60 fps. The part of the way left after one reference frame is 1 − p. A real frame of deltaTime seconds spans deltaTime × 60 reference frames, so the part left after it is (1 − p) raised to that power. The fraction to lerp by is one minus that. At exactly 60 fps this gives p back, so tuned curves look as they do today on the rate they were probably tuned for. At other rates the share covered per second is the same.

The same example at 30 fps under the new rule: deltaTime is 1/30, which spans 2 reference frames. The fraction per frame becomes 1 − 0.81 = 0.19. Thirty such frames leave 0.81^30, which equals 0.9^60, roughly 0.0018. This matches the 60 fps result instead of leaving four percent of the way. At 120 fps each frame spans half a reference frame and uses 1 − sqrt(0.9), about 0.051. That also ends at the same place after one second.

The edge cases of the new helper need care. Vector3.Lerp and Quaternion.Lerp both clamp their parameter to 0..1, so curve values outside that range already meant "none" or "all" of the way. I clamp with Mathf.Clamp01 before the power to keep that meaning and to avoid a negative or NaN base. A value of 1 must still snap to the target, as the comment promises. I return 1 for it directly, which also covers a frame where deltaTime is 0. Without that guard, Mathf.Pow(0, 0) is 1 and the snap would turn into no movement. For any other value, a deltaTime of 0 returns 0, and the pose stays put for a frame in which no time passed. That is the correct limit of the formula.

I read Time.deltaTime once per iteration into a local. The same value then drives both fractions and advances timePassed, so the three cannot disagree. The loop bounds are left alone: moveTime and rotationTime still come from the last keys, and the loop still runs until the longer one ends. I also keep the yield return null. The two curves are still evaluated at timePassed before it is advanced, as today.

For the idle loop I keep the overshoot by wrapping with Mathf.Repeat, but only once the time is above the clip length. This keeps the current condition. Negative times must not be touched: they encode the start delay, and the comment above the loop relies on that. Mathf.Repeat would map −0.5 to a positive time and cut the delay short. A time exactly equal to the length also stays unwrapped and is sampled at the end pose, as it is now. In the example above, 2.04 now becomes 0.04, and the next sample continues smoothly from there. I also guard a clip of zero length. The current code sets the time to 0 there, but Mathf.Repeat with a length of 0 divides by zero and the NaN survives the clamp. So a length of 0 or less returns 0, which matches today's behaviour. I move this logic into a small method next to the coroutine so the loop stays readable.

The move-out coroutines share _currentIdleAnimTime with the idle loop. The wrapped time now lies anywhere in [0, length) instead of being exactly 0 after a wrap. That is already a valid input for both: MoveOutFront runs while the time is at most the length, and MoveOutBack runs while it is at least 0. Both clamp before sampling. When a move-out starts right after a wrap, it starts from the pose that was actually shown, which is an improvement.

Nothing changes at the call sites. StartIdle, StopIdle, MoveOutFront, MoveOutBack, WaitWin1, WaitWin2 and WaitFail keep their signatures. The controller drives them as before, passing its speed coefficients and its move and rotate curves. The reference rate becomes a private constant next to CARD_SCALE, with a comment saying what the curves mean relative to it. I update the comment in WaitMove, which currently describes an unscaled per-frame fraction and would otherwise become inaccurate.

The helper is a pure static function of a fraction and a frame time, so it is the natural thing to pin down in a test. At a deltaTime of 1/60 it should return the input, within float tolerance, for values such as 0.1 and 0.5. Two frames of 1/60 should leave the same remainder as one frame of 1/30. An input of 1 should return 1 for any deltaTime, including 0. Inputs below 0 should return 0, and inputs above 1 should return 1. A test for the idle wrap should check three cases. A negative time stays negative. A time equal to the length is kept. A time of length plus 0.04 comes back as 0.04 rather than 0.

@@ -26,6 +26,10 @@
 
         private readonly Vector3 CARD_SCALE = new Vector3(1.3f, 1.3f, 1);
 
+        // The move and rotate curves of WaitMove give a fraction of the way per frame at this rate.
+        // Other frame rates get the fraction that covers the same share of the way per second.
+        private const float CURVE_REFERENCE_FRAME_RATE = 60f;
+
         public void Awake() {
             gameObject.transform.localScale = CARD_SCALE;
         }
@@ -70,13 +74,26 @@
             while (true) {
                 yield return new WaitForEndOfFrame();
                 _currentIdleAnimTime += (Time.deltaTime * _idleSpeedCoeff);
-                // When the time passes the clip length it wraps to 0 and drops the overshoot.
-                if (_currentIdleAnimTime > _idleAnimation.length) {
-                    _currentIdleAnimTime = 0f;
-                }
+                // When the time passes the clip length it wraps around and keeps the overshoot, so
+                // one idle cycle lasts the clip length at any frame rate.
+                _currentIdleAnimTime = WrapIdleTime(_currentIdleAnimTime);
                 var animTime = Mathf.Max(0f, _currentIdleAnimTime);
                 _idleAnimation.SampleAnimation(gameObject, animTime);
             }
+        }
+
+        float WrapIdleTime(float time) {
+            float length = _idleAnimation.length;
+            // Times up to the clip length stay as they are. Negative times are still inside the
+            // start delay and must not be wrapped.
+            if (time <= length) {
+                return time;
+            }
+            // A clip without length has a single pose, so there is nothing to wrap into.
+            if (length <= 0f) {
+                return 0f;
+            }
+            return Mathf.Repeat(time, length);
         }
 
         public bool CanBeHit() {
@@ -172,15 +189,36 @@
             float rotationTime = rotateCurve.keys[rotateCurve.length - 1].time;
             float timePassed = 0f;
             while (timePassed < moveTime || timePassed < rotationTime) {
-                float moveParam = moveCurve.Evaluate(timePassed);
-                // The lerp starts from the current pose, so the curve value is a per-frame
-                // fraction. A value of 1 snaps to the target.
+                float deltaTime = Time.deltaTime;
+                // The lerp starts from the current pose, so the curve value is a fraction per frame
+                // at CURVE_REFERENCE_FRAME_RATE. It is scaled to this frame's length, so the object
+                // covers the same share of the way per second at any frame rate. A value of 1
+                // still snaps to the target.
+                float moveParam = ScaleFractionToFrame(moveCurve.Evaluate(timePassed), deltaTime);
                 obg.transform.position = Vector3.Lerp(obg.transform.position, target.position, moveParam);
-                float rotateParam = rotateCurve.Evaluate(timePassed);
+                float rotateParam = ScaleFractionToFrame(rotateCurve.Evaluate(timePassed), deltaTime);
                 obg.transform.rotation = Quaternion.Lerp(obg.transform.rotation, target.rotation, rotateParam);
-                timePassed += Time.deltaTime;
+                timePassed += deltaTime;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a fraction meant for one frame at CURVE_REFERENCE_FRAME_RATE into the fraction for
+        /// a frame of the given length. The part of the way left after a reference frame is
+        /// (1 - fraction), so it is raised to the number of reference frames the real frame spans.
+        /// </summary>
+        static float ScaleFractionToFrame(float fraction, float deltaTime) {
+            // Lerp clamps its parameter, so values outside 0..1 already meant none or all of the way.
+            fraction = Mathf.Clamp01(fraction);
+            if (fraction >= 1f) {
+                return 1f;
+            }
+            if (deltaTime <= 0f) {
+                return 0f;
+            }
+            float referenceFrames = deltaTime * CURVE_REFERENCE_FRAME_RATE;
+            return 1f - Mathf.Pow(1f - fraction, referenceFrames);
         }
 
         void OnTriggerEnter(Collider col) {
